The rewarded video base class calls its handlers (OnComplete, OnAdLoaded, OnAdFailed) through verbose null-check blocks. The one-shot OnComplete is cleared only after it runs, so a handler that sets OnComplete again from inside the callback is silently wiped. Handler invocation should use the concise null-safe form, and OnComplete should be taken off before it runs so that a handler set during the callback survives.

Every place in this class that notifies subscribers uses the same older pattern: test the public delegate field for null, then call it inside a braced block. There are three copies: OnComplete in Complete, OnAdLoaded in OnAdLoadedCallback, and OnAdFailed in OnAdFailedCallback. Each check takes four lines, hides the intent, and reads the field twice. C# has a null-conditional invoke that states "call it if someone is listening" in one line. I want all three sites to use it, so the class reads the same throughout.

Complete has a second problem. It invokes OnComplete and only afterwards sets OnComplete to null to make it one-shot. Anything the handler writes to OnComplete while it runs is therefore overwritten on the next line. Suppose handler h, called with true, sets OnComplete to h2 to prepare the next show. Today h runs, stores h2, and then OnComplete = null discards h2, so the next show reports to nobody. The fix is the usual capture-then-clear idiom. Copy the field into a local, clear the field, then invoke the local. With that order, h still gets true and h2 is still set when Complete returns. The one-shot guarantee stays. If the SDK reports a reward and then a close for the same show, the first Complete call delivers true to the handler and the second finds nothing to call. That is the same as today.

I considered turning these fields into proper events, which would be the more idiomatic shape. I am not doing it because the entry point assigns the handler directly with `_rewardedVideo.OnComplete = onComplete`. An event would stop that line from compiling outside the class. The fields stay public Action fields with unchanged names, so every caller keeps working. I also leave the string.Format logging alone, since it is unrelated.

Order of effects matters. In OnAdFailedCallback the comment says subscribers are told after the retry has been started. That stays true because the one-line invoke stays in the same position after the autofetch branch. In OnAdLoadedCallback, _loaded is still set before the handler runs, so a subscriber that checks IsLoaded sees true. In Complete, _loaded is still cleared first and AutoFetch still runs last. One narrow difference remains. If the OnComplete handler throws, the field is now already cleared, whereas before it stayed set. AutoFetch is skipped in both versions, and a handler that has already been notified should not be notified again anyway. I update the one-shot comment in Complete to describe the new order, since the old wording no longer covers the reentrant case.

A test should pin down four things. A handler that reassigns OnComplete inside the callback leaves the new handler in place after Complete. Two consecutive Complete calls reach the original handler exactly once, with the first value. OnAdLoaded and OnAdFailed still fire once per callback. With no handlers set, none of the three callbacks throws.

@@ -77,13 +77,11 @@
         {
             _loaded = false;
 
-            if (OnComplete != null)
-            {
-                OnComplete(complete);
-            }
-
-            // One-shot: later Complete calls for the same show no longer reach this handler.
+            // One-shot: the handler is taken off before it runs, so later Complete calls for the
+            // same show no longer reach it, while a handler set from inside the callback is kept.
+            Action<bool> onComplete = OnComplete;
             OnComplete = null;
+            onComplete?.Invoke(complete);
 
             // After every completion the next ad is fetched when autofetch is on.
             AutoFetch();
@@ -122,10 +120,7 @@
         {
             DebugLog("OnAdLoadedCallback");
             _loaded = true;
-            if (OnAdLoaded != null)
-            {
-                OnAdLoaded();
-            }
+            OnAdLoaded?.Invoke();
         }
 
         protected void OnAdFailedCallback(string errorMsg)
@@ -148,10 +143,7 @@
             }
 
             // Subscribers are told after the retry has been started.
-            if (OnAdFailed != null)
-            {
-                OnAdFailed();
-            }
+            OnAdFailed?.Invoke();
         }
 
         protected void OnAdFailedToPlayCallback(string errorMsg)
